The shop's currency bar keeps its list of currencies in three separate places: one hides the indicators, one shows them and one writes the amounts. Adding a currency means changing all three in step, and a missed one leaves an indicator that never hides or never updates. Showing a currency also re-centres the whole bar every time, after moving the gold indicator through a string of positions that have no lasting effect. We want the set of displayable currencies stated once and the bar placed once per tab. What players see must stay the same, and currencies without an indicator must still be ignored.

The currency bar is seven game objects, from currency_Move to currency_Medal, and three methods each carry their own idea of which ones exist. ClearCurrency names all seven in a row of SetActive(false) calls. ShowCurrency has a switch from CurrencyType to the object to activate. SetCurrency has a second switch over the same types, with the same label expression repeated in every case.

Those three lists agree today, so I am not chasing a wrong result on screen. The weakness is what happens when one of them changes. If a currency is added to ShowCurrency but forgotten in ClearCurrency, its indicator stays lit on the next tab. If it is forgotten in SetCurrency, it shows whatever text the prefab holds. Neither mistake fails to compile or throws, because a switch without a matching case simply falls through.

ShowCurrency has a second problem: it does two jobs. It turns on one indicator, and then it counts the active children of currencyGrid and moves the bar. The second job only means something once every indicator for the tab has been decided. The method takes a single type, and the tab rebuild probably calls it once per goods, so a tab with twelve goods would count and move the bar twelve times where only the last pass matters.

The top of ShowCurrency is odder still. It reads the local position of currency_Gold, then writes it back six times with x set to 0, 210, 420, 630, 840 and 1050. The object is the same each time and nothing reads the position in between, so the first five writes are overwritten at once. The only lasting effect is that the gold indicator sits at x = 1050 when the method goes on.

For the shared list I use a dictionary from CurrencyType to GameObject, filled in Awake. The class already does exactly this for its tab buttons: tags is a dictionary field with an initialiser, cleared and filled in Awake. Following the same shape means there is nothing new to learn, and adding a currency to the bar becomes one more Add beside the other seven.

The other obvious choice is a single helper with one switch that returns the indicator for a type. That would merge ShowCurrency and SetCurrency, but ClearCurrency needs to walk over all the indicators, and a switch cannot be enumerated. I would end up with a switch plus a separate array, which is two lists again. The dictionary serves both the lookup and the walk.

Types without an indicator need care. The comment on FlashCurrency says that CT_StarChen and CT_StarDebris change no label, and that must stay true. Indexing the dictionary directly would throw for them, so both ShowCurrency and SetCurrency go through TryGetValue and do nothing on a miss. That comment also speaks of a case in SetCurrency, which will no longer exist, so its wording has to follow the new lookup.

Filling the table in Awake raises a question of order. Anything that writes an amount before the table is filled would silently do nothing. GameClient calls FlashCurrency on the shop panel from outside, so this is worth thinking through. Awake itself should push all balances once the tabs are set up, so an early call would lose nothing; I still have to check that this push comes below the place where the table is filled. Putting the entries directly after the last tags.Add keeps them well up in the setup.

I then split the placing of the bar from the switching on. ShowCurrency keeps its name and parameter and only activates the indicator. The counting loop and the final assignment to the bar's position stay as they are, under a new method, LayoutCurrency. The rebuild calls that method once, immediately before currencyGrid.Reposition(). That keeps the present sequence, in which the bar is placed first and the grid then arranges its children.

I keep one write of x = 1050 for the gold indicator instead of dropping all six. Reposition probably recomputes the children's positions, but if the grid is set to sort by position, the x it finds beforehand could decide where gold ends up in the row. That setting lives in the prefab, so I cannot rule it out from the code. Keeping the value that survives today costs three lines and removes the doubt.

Take a tab whose goods use gold, gold and gem, with no other active children in the grid. Under the present lines the first call turns on gold and places the bar at 580 - 1 * 200 = 380, the second repeats 380, and the third turns on gem and places it at 580 - 2 * 200 = 180. Along the way the gold position is written eighteen times. Under the new lines the same two indicators come on, then one count finds 2 and the bar goes to 180. Gold is set to 1050 once.

For amounts, take SetCurrency with CT_Gem and 250. Today the switch reaches the gem case and writes "250" into the first UILabel under currency_Gem, inactive labels included. Afterwards the lookup returns that same currency_Gem and the same expression writes "250". With CT_StarChen and any number, today no case matches and nothing is written; afterwards the lookup misses and the method returns, with the same outcome.

One corner does differ internally. If a tab has an empty goods list and turns on no indicator at all, the bar is left today wherever the previous tab put it, whereas now it is placed from a count of zero, at x = 580. ClearCurrency has hidden all seven indicators by then, so there should be nothing to see, and the next tab places the bar again. I prefer that to a condition whose only purpose is to preserve a stale position of an empty bar.

A test should pin down the visible contract, not the table. After opening a tab with two currencies, exactly those two indicators are active and the bar is at 180. After moving to a tab that uses one, the other is hidden and the bar is at 380. Refreshing the balances should fill all seven labels and not throw for the two types that have no indicator. An extra check that a goods priced in such a type leaves the bar's indicators alone would cover the lookup miss in ShowCurrency as well.

@@ -59,6 +59,13 @@
     /// SetPressTagBtn must be one of these keys or the indexer throws.
     /// </summary>
     private Dictionary<Goods.SubShopType, UIToggle> tags = new Dictionary<Goods.SubShopType, UIToggle>();
+
+    /// <summary>
+    /// Maps each currency the bar can show to its indicator, filled in Awake. This is the only list
+    /// of displayable currencies: hiding, showing and labelling all go through it, and a type
+    /// without an entry has no indicator.
+    /// </summary>
+    private Dictionary<CurrencyType, GameObject> currencyIndicators = new Dictionary<CurrencyType, GameObject>();
 
     public UILabel Label_VipExp;
     public UISprite Sprite_VipExpLine;
@@ -152,6 +159,16 @@
         tags.Add(Goods.SubShopType.Clothing, transform.FindComponent<UIToggle>("Grid_TagBtn/Btn_Clothing"));
         tags.Add(Goods.SubShopType.Society, transform.FindComponent<UIToggle>("Grid_TagBtn/Btn_Society"));
 
+        // Must be filled before the first FlashCurrency or ClearCurrency call below.
+        currencyIndicators.Clear();
+        currencyIndicators.Add(CurrencyType.CT_Gold, currency_Gold);
+        currencyIndicators.Add(CurrencyType.CT_Gem, currency_Gem);
+        currencyIndicators.Add(CurrencyType.CT_Challenge, currency_Challenge);
+        currencyIndicators.Add(CurrencyType.CT_Friendship, currency_Friend);
+        currencyIndicators.Add(CurrencyType.CT_Vitality, currency_Move);
+        currencyIndicators.Add(CurrencyType.CT_HonorPoint, currency_Horner);
+        currencyIndicators.Add(CurrencyType.CT_SocietyMedal, currency_Medal);
+
         // Both ranges start from the panel's current clip region; scrollViewRange is the one later
         // changed for the Clothing layout.
         originScrollViewRange = scrollViewRange = scrollView.GetComponent<UIPanel>().baseClipRegion;
@@ -255,8 +272,8 @@
     }
 
     /// <summary>
-    /// Pushes all account balances into the labels. Types without a case in SetCurrency, such as
-    /// CT_StarChen and CT_StarDebris, change no label.
+    /// Pushes all account balances into the labels. Types without an entry in currencyIndicators,
+    /// such as CT_StarChen and CT_StarDebris, change no label.
     /// </summary>
     public void FlashCurrency()
     {
@@ -273,13 +290,10 @@
 
     private void ClearCurrency()
     {
-        currency_Move.SetActive(false);
-        currency_Challenge.SetActive(false);
-        currency_Gold.SetActive(false);
-        currency_Gem.SetActive(false);
-        currency_Friend.SetActive(false);
-        currency_Horner.SetActive(false);
-        currency_Medal.SetActive(false);
+        foreach (var indicator in currencyIndicators.Values)
+        {
+            indicator.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -303,54 +317,30 @@
     }
 
     /// <summary>
-    /// Activates the indicator for one currency and recenters the currency bar from the count of
-    /// active children. With 2 visible, the bar goes to x = 580 - 2 * 200 = 180. A type without a
-    /// case changes no indicator but still recenters.
+    /// Activates the indicator for one currency; a type without an indicator changes nothing. The
+    /// bar itself is placed by LayoutCurrency once all indicators of a tab are on.
     /// </summary>
     private void ShowCurrency(CurrencyType currencyType)
     {
+        GameObject indicator;
+        if (currencyIndicators.TryGetValue(currencyType, out indicator))
+        {
+            indicator.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Recenters the currency bar from the count of active children. With 2 visible, the bar goes
+    /// to x = 580 - 2 * 200 = 180. Call it after the last ShowCurrency and before the grid
+    /// repositions its children.
+    /// </summary>
+    private void LayoutCurrency()
+    {
+        // Gold starts from the far end, in case the grid orders its children by position.
         Vector3 _pos = currency_Gold.transform.localPosition;
-        _pos.x = 0f;
-        currency_Gold.transform.localPosition = _pos;
-
-        _pos.x = 210f;
-        currency_Gold.transform.localPosition = _pos;
-
-        _pos.x = 420f;
-        currency_Gold.transform.localPosition = _pos;
-
-        _pos.x = 630f;
-        currency_Gold.transform.localPosition = _pos;
-
-        _pos.x = 840f;
-        currency_Gold.transform.localPosition = _pos;
-
         _pos.x = 1050f;
         currency_Gold.transform.localPosition = _pos;
-        switch (currencyType)
-        {
-            case CurrencyType.CT_Gold:
-                currency_Gold.SetActive(true);
-                break;
-            case CurrencyType.CT_Gem:
-                currency_Gem.SetActive(true);
-                break;
-            case CurrencyType.CT_Challenge:
-                currency_Challenge.SetActive(true);
-                break;
-            case CurrencyType.CT_Friendship:
-                currency_Friend.SetActive(true);
-                break;
-            case CurrencyType.CT_Vitality:
-                currency_Move.SetActive(true);
-                break;
-            case CurrencyType.CT_HonorPoint:
-                currency_Horner.SetActive(true);
-                break;
-            case CurrencyType.CT_SocietyMedal:
-                currency_Medal.SetActive(true);
-                break;
-        }
+
         int num = 0;
         for (int i = 0; i != currencyGrid.transform.childCount; ++i)
         {
@@ -364,32 +354,12 @@
 
     private void SetCurrency(CurrencyType currencyType, int num)
     {
+        GameObject indicator;
+        if (!currencyIndicators.TryGetValue(currencyType, out indicator))
+            return;
         // Writes the amount into the first UILabel found under the indicator, inactive ones
         // included.
-        switch (currencyType)
-        {
-            case CurrencyType.CT_Gold:
-                currency_Gold.GetComponentsInChildren<UILabel>(true)[0].text = string.Empty + num;
-                break;
-            case CurrencyType.CT_Gem:
-                currency_Gem.GetComponentsInChildren<UILabel>(true)[0].text = string.Empty + num;
-                break;
-            case CurrencyType.CT_Challenge:
-                currency_Challenge.GetComponentsInChildren<UILabel>(true)[0].text = string.Empty + num;
-                break;
-            case CurrencyType.CT_Friendship:
-                currency_Friend.GetComponentsInChildren<UILabel>(true)[0].text = string.Empty + num;
-                break;
-            case CurrencyType.CT_Vitality:
-                currency_Move.GetComponentsInChildren<UILabel>(true)[0].text = string.Empty + num;
-                break;
-            case CurrencyType.CT_HonorPoint:
-                currency_Horner.GetComponentsInChildren<UILabel>(true)[0].text = string.Empty + num;
-                break;
-            case CurrencyType.CT_SocietyMedal:
-                currency_Medal.GetComponentsInChildren<UILabel>(true)[0].text = string.Empty + num;
-                break;
-        }
+        indicator.GetComponentsInChildren<UILabel>(true)[0].text = string.Empty + num;
     }
 
     public void OutShowClothing()
@@ -563,6 +533,8 @@
 
         grid.transform.parent = scrollView.transform;
         grid.transform.localPosition = new Vector3(0, -10, 0);
+        // All indicators for this tab are on by now, so the bar is placed once.
+        LayoutCurrency();
         currencyGrid.Reposition();
 
         // Page count at six per page, using truncating division: 13 goods give 3 pages, and an
